The puzzle can only be played with the mouse. Every move needs a release over a tower's collider, so there is no way to play from the keyboard, and tower picking is fiddly on small screens or for players who would rather not aim at thin pegs. Each tower should also answer to a key press: by default the number key for its place among the game's towers (1, 2, 3, top row or keypad), with an optional per-tower key. A key press must behave exactly like a mouse release on that tower, including move counting and the win check.

Today the tower's whole game logic lives in OnMouseUp. A release on a tower either lifts its top disk (the last entry of m_Disks), drops the selected disk back if it is this tower's top disk, or moves the selected disk here through removeAndAddDisk when the tower is empty or the stacking check on m_YStartPos allows it. Nothing else in the class reacts to input, so the only way to play is to aim the mouse at a tower's collider.

The simplest fix keeps that logic in one place. I want a key press to run exactly the same branches as a mouse release. A second copy of the decision tree would drift: the "Here 1/2/3" branches, the selection offset, the iTween moves and the move counting would all have to be kept in step. So I rename the current OnMouseUp body into a private method, handleTowerClick, and leave its contents alone. A new, thin OnMouseUp calls it, and a new Update calls it when the tower's key is released.

I keep the `if(this.enabled)` check inside the shared method rather than moving it into OnMouseUp. That check exists because Unity still delivers mouse events to a disabled behaviour, so it has to stay on the mouse path. On the key path it costs nothing, since Update never runs on a disabled component. Because the check and the whole decision tree stay byte for byte the same, a mouse release does exactly what it does today.

I use Input.GetKeyUp and not GetKeyDown because the mouse path acts on release. Matching that keeps the two input routes consistent, and it means holding a key does not fire repeatedly. Input lives in UnityEngine, which the file already imports, so no new using line is needed.

Next, which key belongs to which tower. I know from the rest of the program that the level setup creates three towers, named Tower1 to Tower3, and stores them in order in brasania_toh_gm.Instance.m_Towers, a public array. Deriving the key from the tower's index in that array gives 1, 2 and 3 with no setup code. That matters because the towers are built from code with Add<brasania_toh_tower>, so nobody gets to set a field in an inspector for them. I look the index up with System.Array.IndexOf and map it onto KeyCode.Alpha1 plus the index.

A fixed key per tower would not be enough on its own. I also add a public m_HotKey that, when it is anything other than KeyCode.None, overrides the derived key. I add a bool m_UseTowerNumberKeys, defaulting to true, so a scene can turn the automatic numbering off, for example when the number keys already mean something else there. With m_HotKey left at None and the flag cleared, the tower ignores the keyboard entirely.

Keypad support comes out of the same mapping. When the chosen key lies between KeyCode.Alpha0 and KeyCode.Alpha9, I also accept the keypad key at the same offset, computed as KeyCode.Keypad0 plus (key - KeyCode.Alpha0). Subtracting two values of the same enum yields an int in C#, and adding an int to an enum yields the enum again, so this compiles without casts. An explicit m_HotKey outside the digit range, such as a letter, gets no keypad twin.

I compute the key lazily in Update through a getHotKey helper instead of caching it in OnEnable. Whether the manager has filled m_Towers by the time OnEnable runs probably depends on the order in which setTowers enables things, and that still has to be checked. Looking it up each frame avoids the question. With three entries, IndexOf is trivial. The helper returns KeyCode.None when the manager instance or its array is missing, or when this tower is not in the array. Update returns early on None, so Input.GetKeyUp is never called with a meaningless key.

There is an upper bound. Only indices 0 through 8 map onto Alpha1 through Alpha9, so a tenth tower or later gets no automatic key and would need m_HotKey. For a three-peg game this never comes up, but the guard keeps KeyCode.Alpha1 + index from running past Alpha9 into unrelated key codes.

Here is an example run. The start tower holds three disks and nothing is selected. Today a mouse release on Tower1 takes the "Here 3" branch: the top disk becomes m_SelectedDisk, gets m_IsSelected = true, and is tweened up to m_SelectionYOffset, which is 2 by default. Pressing 1 at the moment does nothing. Under the new code, releasing 1 (or keypad 1) runs handleTowerClick on Tower1 and gives exactly that selection. Releasing 3 next reaches the empty-tower branch of Tower3. That calls removeAndAddDisk, which calls AddPlayerMoves once and moves the disk just as a mouse release on Tower3 would.

A second case is the drop-back. With Tower1's top disk selected, pressing 1 again meets the condition m_SelectedDisk == m_Disks[m_Disks.Count-1]. The disk clears m_IsSelected, tweens back to its m_YStartPos, and the selection is released. This is again identical to clicking the same tower twice. An illegal move by key only logs, as it does by mouse, because the stacking comparison on m_YStartPos is untouched.

I also consider the win. removeAndAddDisk calls done(), which nulls m_Disks and calls PlayerWon. According to the existing comment, PlayerWon's clearStuff gives every tower a fresh list again. A key press right after a win therefore sees the same state a mouse release would, so the keyboard adds no new null path. When a tower is disabled, OnDisable nulls the list, but Update does not run then.

A few other pieces follow from this. The file's header comment says the class turns mouse releases into moves. That becomes incomplete, so I mend it to mention key presses and the default numbering. Callers see no renamed public member. ClearEverything, RemoveDisk, m_Disks and m_IsStartTower keep their names and behaviour, and the new fields default so that the three towers built by the level setup simply gain keys 1 to 3.

Tests should pin down a few things. getHotKey should give Alpha1, Alpha2 and Alpha3 for the three towers in m_Towers order. A non-None m_HotKey should win over the derived key. Clearing m_UseTowerNumberKeys with no explicit key should give None. A keypad digit should trigger the same tower as its top-row twin. At the behaviour level, a scripted sequence of key releases should reach the same disk positions, selected disk and AddPlayerMoves count as the same sequence of mouse releases.

@@ -1,10 +1,12 @@
 /*
- * Holds one peg's stack of disks and turns mouse releases on it into moves of a disk-stacking
+ * Holds one peg's stack of disks and turns mouse releases (or key presses) on it into moves of a disk-stacking
  * puzzle, sharing the selected disk through the game manager singleton. A click on a non-empty
  * tower lifts its top disk (the last list entry), a second click on the same tower drops it back,
  * and a click on another tower moves it there if the stacking rule allows. Enabling a start tower
  * fills it with the game's disks, and disabling clears the list. Each move is counted, and filling
- * a non-start tower with every disk reports the win.
+ * a non-start tower with every disk reports the win. A key press acts exactly like a mouse release;
+ * by default each tower answers to the number key (top row or keypad) for its place in the game
+ * manager's tower array, so the first tower is 1, the second 2, and so on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	public List<brasania_toh_disk> m_Disks;
 	public float m_SelectionYOffset = 2;
 	public float m_DiskSpeed = 1f;
+	/// <summary>
+	/// Key that acts like a mouse release on this tower. When left at None and
+	/// m_UseTowerNumberKeys is set, the number key matching the tower's place in the
+	/// game manager's tower array is used instead.
+	/// </summary>
+	public KeyCode m_HotKey = KeyCode.None;
+	public bool m_UseTowerNumberKeys = true;
 
 	public void ClearEverything()
 	{
@@ -61,7 +70,35 @@
 	}
 	
 	
+	void Update()
+	{
+		KeyCode key = getHotKey();
+		if(key == KeyCode.None)
+		{
+			return;
+		}
+		
+		bool pressed = Input.GetKeyUp(key);
+		if(!pressed && key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		{
+			pressed = Input.GetKeyUp(KeyCode.Keypad0 + (key - KeyCode.Alpha0));
+		}
+		
+		if(pressed)
+		{
+			handleTowerClick();
+		}
+	}
+	
 	void OnMouseUp()
+	{
+		handleTowerClick();
+	}
+	
+	/// <summary>
+	/// Shared by mouse releases and key presses, so both inputs make exactly the same moves.
+	/// </summary>
+	void handleTowerClick()
 	{
 		if(this.enabled)
 		{
@@ -150,5 +187,26 @@
 	{
 		m_Disks.Remove(_disk);
 	}
+	
+	KeyCode getHotKey()
+	{
+		if(m_HotKey != KeyCode.None)
+		{
+			return m_HotKey;
+		}
+		
+		if(!m_UseTowerNumberKeys || brasania_toh_gm.Instance == null || brasania_toh_gm.Instance.m_Towers == null)
+		{
+			return KeyCode.None;
+		}
+		
+		int index = System.Array.IndexOf(brasania_toh_gm.Instance.m_Towers, this);
+		if(index < 0 || index > 8)
+		{
+			return KeyCode.None;
+		}
+		
+		return KeyCode.Alpha1 + index;
+	}
 
 }
